The upgrade comparison panel shows each ability's value before and after an upgrade, but players must subtract one from the other to see what the upgrade gave them. Let each ability row also show the signed difference, written in the same format as the values beside it. It should stay blank when the value does not change, when the next value is only a dash, when the row is hidden, and when an over-enhance replaces the special ability with a different one. Panel layouts with no place for the difference must look exactly as they do today.

Every row that shows values goes through applyAbility, which receives the before value as mainValue and the after value as nextMaxValue. It passes the first to the slot's Init or InitSpecial and writes the second, formatted by GlobalFunction.ChangeAbilityToString, into the next-value label. Both numbers are in hand at that point, yet nothing relates them. For a panel whose purpose is comparison, the amount gained is the figure a player wants, and today they have to work it out themselves.

The cheapest approach is to append the difference to the next-value text, something like a value followed by a bracketed gain. I decide against it. That label's width and alignment are set in the layout, and I cannot assume it has room for roughly twice the text. It would also change every existing panel at once, with no way for a layout to opt out.

Instead I give the panel separate labels for the difference, one for the special slot and an array for the main slots, following the pattern of _specialNextAbilValue and _mainNextAbilValue. They are serialized fields, so the layout decides where they sit and what colour and size they have. A layout that leaves them unassigned keeps its present look, because every write goes through a small helper that skips a missing label.

The main array needs slightly more care than its sibling. The loops index _mainNextAbilValue[i] directly, so that array must already be long enough. The new array starts out empty on every existing layout, so indexing it the same way would throw on the first row. A lookup that returns null for an absent array or an index past its end solves this, and it also lets a designer wire up only the first rows.

applyAbility takes the label as an ordinary parameter straight after the next value, before the optional flags. I make it required rather than optional so that each row has to say where its difference goes and none is forgotten. It is not passed by ref like its neighbours, because the main label comes from a method's return value, and nothing in applyAbility reassigns the control anyway.

For the text, I format the absolute difference with the same ChangeAbilityToString call the next value uses, then put the sign in front. If an ability is shown as a percentage or with a particular number of decimals, the difference follows the same convention. Handling the sign myself avoids relying on how the formatter treats negative numbers. One thing still has to be checked: if the formatter already prefixes a plus for some abilities, those rows would show two.

Take a main row with a before value of 100 and an after value of 120. Under the present lines the next label gets the formatted 120 and that is all. Under the new lines it still gets the formatted 120, and the difference label gets a plus followed by the formatted 20. If the after value were 90, the difference label would get a minus followed by the formatted 10. An upgrade probably never lowers a value, but hiding a drop would be misleading.

When both values are equal, the label is blank rather than a plus and a zero, which would read as a tiny gain. I compare the two values with Mathf.Approximately rather than testing their difference against zero, because its tolerance scales with the size of the numbers. A very small real change could still round to zero in the formatter, and I accept that, since the two values beside it would most likely look identical as well.

The max-level case already has a flag: isMaxLv makes the next value a dash, and those calls pass 0.0f as the next value. Subtracting there would turn a before value of 100 into a minus and the formatted 100, which is plainly wrong. So the difference is computed only when isMaxLv is false, and the label is cleared otherwise.

The over-enhance method needs separate thought for its special slot. It takes the ability type from the after item, while the before value still comes from the before item. That choice only makes sense if the type can change during an over-enhance. If the before item has one special ability worth 30 and the after item a different one worth 12, a bare subtraction would show minus 12 against 30, that is a loss of 18, between two unrelated quantities. So that call also says whether the two types match, and a mismatch leaves the difference blank. The other rows use a single type for both values already, so they keep the default of treating them as comparable.

Hidden rows matter because a panel can be filled again with another item. For ABILITY.NONE, applyAbility hides the slot and leaves the next-value label alone, which is harmless if that label lives under the slot. The new label might be placed elsewhere in a layout, so I clear it explicitly. The jewel method hides the special slot and every main slot after the first without calling applyAbility, so it has to clear those labels itself; otherwise a gain from an earlier equipment item could remain on screen.

The jewel rows have an oddity I leave alone: they take the star grade from _beforeEquipItemData, not from the jewel. If the panel has not been given equipment data first, that read fails before any difference is written. It is an existing fault of that method, and whether the jewel type carries a grade of its own has to be checked before it is mended, so I do not fold a guess into this feature.

OnDestroy clears each serialized reference and each array's elements, so the new label and array get the same treatment, with the same null check around the loop. The enhance result popup simply forwards its parameter list to Init, and this feature needs nothing new in that list, since both values already reach the rows. The popup therefore needs no change; only its layout needs labels wired up before the difference appears.

A test should pin the text for a rise, a drop and an equal pair, including that the next-value label is the same as before in each. It should also check that the difference is blank for the dash case, for ABILITY.NONE, and for an over-enhance whose special type changes, while a matching type still shows a gain. Finally, it should fill a panel with no difference labels at all, and one whose array is shorter than the main rows, and expect both to complete without an exception.

@@ -27,6 +27,13 @@
 	[SerializeField] private UILabel[] _mainNextAbilValue;
 
 	/// <summary>
+	/// Optional labels for the signed difference between the before and after values. A layout
+	/// may leave them unassigned, or assign fewer main labels than there are main slots.
+	/// </summary>
+	[SerializeField] private UILabel _specialGainValue;		// 스페셜 어빌 증가량
+	[SerializeField] private UILabel[] _mainGainValue;		// 메인 어빌 증가량
+
+	/// <summary>
 	/// Only the pair that matches the item kind passed to Init is assigned. The other pair keeps
 	/// whatever it held before.
 	/// </summary>
@@ -68,6 +75,15 @@
 				_mainNextAbilValue[i] = null;
 		}
 		_mainNextAbilValue = null;
+
+		_specialGainValue = null;
+
+		if (_mainGainValue != null)
+		{
+			for (int i = 0; i < _mainGainValue.Length; ++i)
+				_mainGainValue[i] = null;
+		}
+		_mainGainValue = null;
 
 		_beforeEquipItemData = null;
 		_afterEquipItemData = null;
@@ -151,21 +167,22 @@
 		// true for special, so it uses InitSpecial instead of Init with a star grade.
 		if (_afterEquipItemData != null)
 			applyAbility(ref _specialAbility, _beforeEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Type, _beforeEquipItemData.StarGrade, _beforeEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Value,
-				ref _specialNextAbilValue, _afterEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Value, true);
+				ref _specialNextAbilValue, _afterEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Value, _specialGainValue, true);
 		else
 			applyAbility(ref _specialAbility, _beforeEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Type, _beforeEquipItemData.StarGrade, _beforeEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Value,
-				ref _specialNextAbilValue, 0.0f, true, true);
-
-		// Main slots follow the before item's main ability groups by index, so both UI arrays need
-		// at least that many entries. The after item's groups are read at the same index.
+				ref _specialNextAbilValue, 0.0f, _specialGainValue, true, true);
+
+		// Main slots follow the before item's main ability groups by index, so _mainAbility and
+		// _mainNextAbilValue need at least that many entries. The after item's groups are read at
+		// the same index.
 		for (int i = 0; i < _beforeEquipItemData.StructMainAbilityGroup.Length; ++i)
 		{
 			if (_afterEquipItemData != null)
 				applyAbility(ref _mainAbility[i], _beforeEquipItemData.StructMainAbilityGroup[i].MainAbility_Type, _beforeEquipItemData.StarGrade,
-					_beforeEquipItemData.StructMainAbilityGroup[i].MainAbility_Value, ref _mainNextAbilValue[i], _afterEquipItemData.StructMainAbilityGroup[i].MainAbility_Value);
+					_beforeEquipItemData.StructMainAbilityGroup[i].MainAbility_Value, ref _mainNextAbilValue[i], _afterEquipItemData.StructMainAbilityGroup[i].MainAbility_Value, getMainGainLabel(i));
 			else
 				applyAbility(ref _mainAbility[i], _beforeEquipItemData.StructMainAbilityGroup[i].MainAbility_Type, _beforeEquipItemData.StarGrade, 
-					_beforeEquipItemData.StructMainAbilityGroup[i].MainAbility_Value,  ref _mainNextAbilValue[i], 0.0f, false, true);
+					_beforeEquipItemData.StructMainAbilityGroup[i].MainAbility_Value,  ref _mainNextAbilValue[i], 0.0f, getMainGainLabel(i), false, true);
 		}
 
 		// Repositioning runs last so the grid lays out the final set of shown and hidden rows.
@@ -179,20 +196,23 @@
 	private void updateEquipAbilityInfoOver()
 	{
 		if (_afterEquipItemData != null)
+			// The special ability may change type here. Values of two different abilities are not
+			// comparable, so the gain is shown only when the type stays the same.
 			applyAbility(ref _specialAbility, _afterEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Type, _beforeEquipItemData.StarGrade, _beforeEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Value,
-				ref _specialNextAbilValue, _afterEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Value, true);
+				ref _specialNextAbilValue, _afterEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Value, _specialGainValue, true, false,
+				_beforeEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Type == _afterEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Type);
 		else
 			applyAbility(ref _specialAbility, _afterEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Type, _beforeEquipItemData.StarGrade, _beforeEquipItemData.StructSpecialAbilityGroup.SpecialAbility_Value,
-				ref _specialNextAbilValue, 0.0f, true, true);
+				ref _specialNextAbilValue, 0.0f, _specialGainValue, true, true);
 
 		for (int i = 0; i < _beforeEquipItemData.StructMainAbilityGroup.Length; ++i)
 		{
 			if (_afterEquipItemData != null)
 				applyAbility(ref _mainAbility[i], _beforeEquipItemData.StructMainAbilityGroup[i].MainAbility_Type, _beforeEquipItemData.StarGrade,
-					_beforeEquipItemData.StructMainAbilityGroup[i].MainAbility_Value, ref _mainNextAbilValue[i], _afterEquipItemData.StructMainAbilityGroup[i].MainAbility_Value);
+					_beforeEquipItemData.StructMainAbilityGroup[i].MainAbility_Value, ref _mainNextAbilValue[i], _afterEquipItemData.StructMainAbilityGroup[i].MainAbility_Value, getMainGainLabel(i));
 			else
 				applyAbility(ref _mainAbility[i], _beforeEquipItemData.StructMainAbilityGroup[i].MainAbility_Type, _beforeEquipItemData.StarGrade,
-					_beforeEquipItemData.StructMainAbilityGroup[i].MainAbility_Value, ref _mainNextAbilValue[i], 0.0f, false, true);
+					_beforeEquipItemData.StructMainAbilityGroup[i].MainAbility_Value, ref _mainNextAbilValue[i], 0.0f, getMainGainLabel(i), false, true);
 		}
 
 		_gridList.Reposition();
@@ -203,34 +223,44 @@
 	{
 		// 스페셜 어빌 - 오브
 		_specialAbility.gameObject.SetActive(false);
+		setGainText(_specialGainValue, "");
 
 		// 메인 어빌 - 오브
 		if (_afterJewelItemData != null)
 			applyAbility(ref _mainAbility[0], (ABILITY)_beforeJewelItemData.StructMainAbilityGroup.MainAbility_Type, _beforeEquipItemData.StarGrade,
-				_beforeJewelItemData.StructMainAbilityGroup.MainAbility_Value, ref _mainNextAbilValue[0], _afterJewelItemData.StructMainAbilityGroup.MainAbility_Value);
+				_beforeJewelItemData.StructMainAbilityGroup.MainAbility_Value, ref _mainNextAbilValue[0], _afterJewelItemData.StructMainAbilityGroup.MainAbility_Value, getMainGainLabel(0));
 		else
 			applyAbility(ref _mainAbility[0], (ABILITY)_beforeJewelItemData.StructMainAbilityGroup.MainAbility_Type, _beforeEquipItemData.StarGrade,
-				_beforeJewelItemData.StructMainAbilityGroup.MainAbility_Value, ref _mainNextAbilValue[0], 0.0f, false, true);
+				_beforeJewelItemData.StructMainAbilityGroup.MainAbility_Value, ref _mainNextAbilValue[0], 0.0f, getMainGainLabel(0), false, true);
 		
 		// Jewels fill only the first main slot, and every remaining main slot is hidden.
 		for (int i = 1; i < _mainAbility.Length; ++i)
+		{
 			_mainAbility[i].gameObject.SetActive(false);
+			setGainText(getMainGainLabel(i), "");
+		}
 
 		_gridList.Reposition();
 	}
 
 	/// <summary>
 	/// isMaxLv replaces the next value with "-". special chooses InitSpecial, which takes no star
-	/// grade.
+	/// grade. gainControl receives the difference between the two values and may be null. The
+	/// difference is blank at max level, or when sameAbility is false because the two values
+	/// belong to different abilities.
 	/// </summary>
 	private void applyAbility(ref UIGameAbilitySimpleInfo abilControl, 
 		ABILITY abilityType, int starGrade, float mainValue,
-		ref UILabel nextMaxValueControl, float nextMaxValue,
-		bool special = false, bool isMaxLv = false)
-	{
-		// ABILITY.NONE hides the slot and leaves its next-value label untouched.
+		ref UILabel nextMaxValueControl, float nextMaxValue, UILabel gainControl,
+		bool special = false, bool isMaxLv = false, bool sameAbility = true)
+	{
+		// ABILITY.NONE hides the slot and leaves its next-value label untouched. The gain label is
+		// cleared, since a layout may place it outside the slot.
 		if (abilityType == ABILITY.NONE)
+		{
 			abilControl.gameObject.SetActive(false);
+			setGainText(gainControl, "");
+		}
 		else
 		{
 			if (special)
@@ -241,7 +271,37 @@
 			// GlobalFunction.ChangeAbilityToString formats the next value according to the slot's
 			// ability type.
 			nextMaxValueControl.text = !isMaxLv ? GlobalFunction.ChangeAbilityToString(abilityType, nextMaxValue) : "-";
-		}
+
+			bool showGain = !isMaxLv && sameAbility;
+			setGainText(gainControl, showGain ? getTextAbilityGain(abilityType, mainValue, nextMaxValue) : "");
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the layout has no gain label for the main slot at this index.
+	/// </summary>
+	private UILabel getMainGainLabel(int index)
+	{
+		return (_mainGainValue != null && index < _mainGainValue.Length) ? _mainGainValue[index] : null;
+	}
+
+	// 증가량 표기 (라벨이 없으면 무시)
+	private void setGainText(UILabel gainControl, string text)
+	{
+		if (gainControl != null)
+			gainControl.text = text;
+	}
+
+	/// <summary>
+	/// Gives the signed difference in the ability's own format, or an empty text when the value
+	/// does not change. The sign is written here, so the formatter only sees positive amounts.
+	/// </summary>
+	private string getTextAbilityGain(ABILITY abilityType, float curValue, float nextValue)
+	{
+		if (Mathf.Approximately(curValue, nextValue)) return "";
+
+		string amount = GlobalFunction.ChangeAbilityToString(abilityType, Mathf.Abs(nextValue - curValue));
+		return Text.Str((nextValue > curValue) ? "+" : "-", amount);
 	}
 
 	/// <summary>
